The start-up tests for moving older months out of kinmu.txt cover only one shape: records already sorted newest first, all within one year. Nothing checks that a single-month kinmu.txt is left alone with no month file made, that a December record before a January one lands in the right year's file, or that an unreadable kinmu.txt splits nothing off. The check on kinmu202610.txt also only counts lines, so a damaged record would pass.

The move test writes three records (December, November and October 2026) with the newest on the first line. It checks the exact text of kinmu.txt and kinmu202611.txt. For kinmu202610.txt it only uses Assert.Single. A record that lost its end time or its outing columns on the way would still pass. That is a real weakness, because the comment above the test promises each record moves whole. I will replace that count with an exact comparison against the October line as it was written. This makes the check stricter and loosens nothing.

The move rule, as the comment states it, is "months older than the newest one". Three cases follow from that sentence that the current data never reaches.

The first is a kinmu.txt that holds only the newest month. Then nothing should move and no kinmuYYYYMM.txt should appear. I will write two December 2026 records, read kinmu.txt back before start, and compare it after start. I will also list the data directory and check that "kinmu.txt" is the only match for kinmu*.txt. I take the directory from Kiosk.Data("kinmu.txt") with Path.GetDirectoryName, which System.IO already provides. I turn the result into plain file names with a lambda around Path.GetFileName, not a method group, because Path.GetFileName has a span overload that would make Select ambiguous. I add ToArray so that Assert.Equal binds to the collection overload. Today this case has no check at all. Afterwards a start that splits off an empty month file, or rewrites the order of same-month records, fails.

The second case is the year boundary, where the newest month is determined by date and not by which line comes first. I put a 2026/12/28 record above a 2027/01/05 record. Under the rule, kinmu.txt must keep only the January line and kinmu202612.txt must hold the December line. A program that took the first line as newest would keep December and move January into kinmu202701.txt. A program that compared only the month number would think 12 is newer than 1. Either mistake fails this test, and the existing data cannot catch it because December comes first by both date and position there.

The third case concerns the unreadable-file behaviour. The existing unreadable test has only December lines, so a move would never be tried. It therefore does not show that the program refuses to split the file before it finds the bad line. I add a separate test rather than change the existing one. It writes a December line, a November line, and then the "x" id line. It repeats the message, form-closing and unchanged-file checks, and also asserts that kinmu202611.txt does not exist. I use File.Exists on Kiosk.Data for that, as the first test already does. Kiosk.Read on a missing file probably throws, which would give a confusing failure.

Everything stays inside the "kiosk" collection and follows the existing pattern of Kiosk.Fresh, Kiosk.Write, Kiosk.Start, with Ui.Start and Ui.Until for the dialog case. Each new test gets a J1 comment in the style of the others. I leave the first-start test untouched and use its last lines only as the anchor after which the single-month test goes.

@@ -21,6 +21,21 @@
             Assert.Contains("残りお試し日数は30日間", title);
         }
 
+        // J1: when kinmu.txt holds only the newest month, nothing moves and no month file is made.
+        [Fact]
+        public void Start_leaves_a_single_month_kinmu_txt_as_it_is()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("kinmu.txt",
+                "1\t山田\t太郎\t2026/12/01 09:00:00\t2026/12/01 18:00:00\t1\t08:00\t\t",
+                "1\t山田\t太郎\t2026/12/15 09:00:00\t2026/12/15 18:00:00\t1\t08:00\t1\t10:00-11:00");
+            var before = Kiosk.Read("kinmu.txt");
+            Kiosk.Start();
+            Assert.Equal(before, Kiosk.Read("kinmu.txt"));
+            var dir = Path.GetDirectoryName(Kiosk.Data("kinmu.txt"));
+            Assert.Equal(new[] { "kinmu.txt" }, Directory.GetFiles(dir, "kinmu*.txt").Select(f => Path.GetFileName(f)).ToArray());
+        }
+
         // J1: at start, months older than the newest one move out of kinmu.txt into kinmuYYYYMM.txt,
         // each record whole (outing details too).
         [Fact]
@@ -34,7 +49,21 @@
             Kiosk.Start();
             Assert.Equal(new[] { "1\t山田\t太郎\t2026/12/01 09:00:00\t2026/12/01 18:00:00\t1\t08:00\t\t" }, Kiosk.Read("kinmu.txt"));
             Assert.Equal(new[] { "1\t山田\t太郎\t2026/11/30 09:00:00\t2026/11/30 18:00:00\t1\t08:00\t1\t10:00-11:00" }, Kiosk.Read("kinmu202611.txt"));
-            Assert.Single(Kiosk.Read("kinmu202610.txt"));
+            Assert.Equal(new[] { "1\t山田\t太郎\t2026/10/01 09:00:00\t2026/10/01 18:00:00\t1\t08:00\t\t" }, Kiosk.Read("kinmu202610.txt"));
+        }
+
+        // J1: the newest month is found by date, not by line, and a December before a January
+        // goes into its own year's file.
+        [Fact]
+        public void Start_moves_the_last_month_of_a_year_into_its_own_year()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("kinmu.txt",
+                "1\t山田\t太郎\t2026/12/28 09:00:00\t2026/12/28 18:00:00\t1\t08:00\t\t",
+                "1\t山田\t太郎\t2027/01/05 09:00:00\t2027/01/05 18:00:00\t1\t08:00\t\t");
+            Kiosk.Start();
+            Assert.Equal(new[] { "1\t山田\t太郎\t2027/01/05 09:00:00\t2027/01/05 18:00:00\t1\t08:00\t\t" }, Kiosk.Read("kinmu.txt"));
+            Assert.Equal(new[] { "1\t山田\t太郎\t2026/12/28 09:00:00\t2026/12/28 18:00:00\t1\t08:00\t\t" }, Kiosk.Read("kinmu202612.txt"));
         }
 
         // J1: a kinmu.txt that cannot be read (here a line without a number for id) is reported
@@ -50,5 +79,22 @@
             Assert.True(Ui.Until(() => !Application.OpenForms.OfType<CaptureForm>().Any()));
             Assert.Equal(before, Kiosk.Read("kinmu.txt"));
         }
+
+        // J1: with an unreadable kinmu.txt no older month is split off into its own file either.
+        [Fact]
+        public void An_unreadable_kinmu_txt_moves_no_month_out()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("kinmu.txt",
+                "1\t山田\t太郎\t2026/12/01 09:00:00\t\t\t\t\t",
+                "1\t山田\t太郎\t2026/11/30 09:00:00\t2026/11/30 18:00:00\t1\t08:00\t\t",
+                "x\t佐藤\t花子\t2026/12/01 09:00:00\t\t\t\t\t");
+            var before = Kiosk.Read("kinmu.txt");
+            Ui.Start(() => Kiosk.Start());
+            Assert.StartsWith("kinmu.txtを読み込めません。", Ui.MessageBoxText());
+            Assert.True(Ui.Until(() => !Application.OpenForms.OfType<CaptureForm>().Any()));
+            Assert.Equal(before, Kiosk.Read("kinmu.txt"));
+            Assert.False(File.Exists(Kiosk.Data("kinmu202611.txt")));
+        }
     }
 }
